The moving grid has seven row captions, including "Min. speed source", but each of the Home, Roaming and Unknown columns only has six moving-grid controls. The speed source row has a caption and nowhere to keep its per-column values. Any row built for it either has empty cells or borrows a control meant for another row.

The model should hold one speed source control per column, alongside the other moving rows, so every moving caption has a value in all three columns. The comments that give the per-column counts should be corrected to match.

The model describes two grids. The constructor comment that closes the moving captions says they complete seven row captions for the moving grid, against three for the on-stop grid. Two lines above that comment the constructor creates MovingMinSpeedSourceLabelControl, next to the captions for min speed delta and min saved records. That makes speed source a real row of the moving grid, with its own caption object and key.

The column blocks do not have a matching row. The Home moving block's summary lists six controls in order: min period, min distance, min angle, min speed delta, min saved records and send period. HomeMinSpeedDeltaMoving is followed directly by _homeMinSavedRecordsMoving, so nothing sits between them. The Roaming block copies this, and its summaries say "three on-stop controls followed by six moving controls" and "six moving-grid controls". The Unknown block calls itself "the third copy of the same nine controls". The counts hold together: 3 + 6 = 9 per column, and 6 moving controls per column against 7 moving captions.

The cause is spelled out in the Unknown block's own summary. Adding a row to either grid means adding a matching property in all three column blocks and a caption in the constructor. The speed source caption was added, but the three column properties were not. This is a structural bug rather than a missing feature, because the model already promises a speed source row through its caption and gives the caller nowhere to put that row's values.

I know how the view model uses this class. It constructs the model, assigns controls such as HomeMinDistanceMoving and HomeMinSpeedDeltaMoving through IntegerUpDownControl.Create, and adds DataAcquisitionItem rows to MovingItemCollection. Each row has a RowName taken from a moving caption and a per-column control, for example Home = Model.HomeSendPeriodMoving. Rows exist for min period, min distance, min angle, min speed delta, min saved records and send period. None exists for speed source, probably because there is no Home, Roaming or Unknown property to point at. So the caption the constructor builds is never shown as a row at all.

Take the Home column as an example. Today, a caller building a speed source row can only set RowName to MovingMinSpeedSourceLabelControl. For Home it must either leave the cell null or reuse something like HomeMinSpeedDeltaMoving. Reusing it would bind one control to two rows, so editing either row would change the other. After the fix, the caller sets Home to HomeMinSpeedSourceMoving, Roaming to RoamingMinSpeedSourceMoving and Unknown to UnknownMinSpeedSourceMoving, and each column has 3 + 7 = 10 controls against 3 + 7 captions. The counts match in every column.

The fix is one new ControlBase property per column, written exactly like its neighbours: a private backing field, a getter that returns it, and a setter that goes through SetProperty. Routing through SetProperty matters. The model's convention is that every replacement of a control is announced the same way, and binding or visibility wiring through SetVisibilityDependency probably relies on that notification. A plain auto-property would break the pattern and stay silent when the view model assigns a control after construction.

I place each new property between the min speed delta and min saved records properties of its column. That matches the caption order in the constructor and the order the Home summary lists, and the Roaming and Unknown summaries say they follow the Home order. Putting speed source at the end of each block would still compile, but it would make those "same order" comments false and make the three blocks harder to check against the captions.

One alternative is a single shared speed source control for the whole grid rather than one per column. The constructor does suggest speed source differs from the other rows, since it is one of the captions only the moving grid has. But the grid's shape is fixed by DataAcquisitionItem, which holds a RowName and one control per column. A row with one control and two empty cells would be the only such row in either grid, and the view model would have to treat it specially. Three per-column properties keep speed source a normal row.

Another alternative is to drop the speed source caption so the captions match the six controls. That would shrink the moving grid to six rows, make the "seven row captions" comment false, and remove a property and key that a consumer may already read. The key also probably ties into label lookup by group and key. Removing things that may be relied on is worse than filling the gap.

A generic rework, such as a dictionary of controls keyed by column and row, would remove this kind of drift for good. It would also replace every named property the view model binds to, which is far beyond fixing one missing row. I keep the named-property style the file already uses.

Construction does not change. Like every other column control, the new properties start null and are not created inside the model, which matches the statement that these are plain holders and no default control is ever created. A caller that never touches the new properties sees exactly what it sees today. Assigning null through SetProperty behaves as it does for the other properties, and no label text, key or group changes, so nothing that may depend on label keys is affected.

The comments that give counts have to follow the code. The Home moving summary needs to say seven controls and list min speed source in its place. The Roaming summary should say seven moving controls, and its moving summary seven moving-grid controls. The Unknown summary should say ten controls and its moving summary seven. I also extend the constructor comment after the moving captions to say that each of the seven captions, speed source included, has a control in every column block. That is where a future maintainer adding a caption would look first.

Outside this class, the view model probably still needs to assign the three new controls and add a speed source row to MovingItemCollection for the row to appear. That belongs with the configuration that supplies the control definitions and has to be checked there. Until then, adding the properties changes nothing the view model currently does.

A test should construct the model and check that HomeMinSpeedSourceMoving, RoamingMinSpeedSourceMoving and UnknownMinSpeedSourceMoving are null. It should then assign a control to each and check that the getter returns the same instance and that PropertyChanged fires with the matching property name. A structural check is also worth adding. For each column prefix and each grid suffix, count the ControlBase properties and compare the count with the number of captions of that grid: three for on-stop and seven for moving. That check would have failed before this fix and will catch the next caption added without its column controls.

@@ -51,7 +51,8 @@
             MovingMinSpeedSourceLabelControl = LabelControl.Create("dalabel", "moving_min_speed_source", "Min. speed source");
             MovingMinSavedRecordsLabelControl = LabelControl.Create("dalabel", "moving_min_saved_records", "Min. saved records");
             // This completes the seven row captions of the moving grid, against three for the
-            // on-stop grid.
+            // on-stop grid. Every one of the seven, min speed source included, has a matching
+            // control property in each of the Home, Roaming and Unknown column blocks below.
             MovingSendPeriodLabelControl = LabelControl.Create("dalabel", "moving_send_period", "Send period");
             
             // Both collections start empty rather than null, so anything that enumerates them
@@ -126,8 +127,9 @@
         
         
         /// <summary>
-        /// Home column, moving grid: six controls in the order min period, min distance, min angle,
-        /// min speed delta, min saved records and send period.
+        /// Home column, moving grid: seven controls in the order min period, min distance, min angle,
+        /// min speed delta, min speed source, min saved records and send period, one for each
+        /// moving row caption.
         /// </summary>
         private ControlBase _homeMinPeriodMoving;
 
@@ -160,6 +162,18 @@
             get { return _homeMinSpeedDeltaMoving; }
             set { SetProperty(ref _homeMinSpeedDeltaMoving, value); }
         }
+
+        /// <summary>
+        /// Home column control for the moving grid's speed source row, the row captioned by
+        /// MovingMinSpeedSourceLabelControl. Like the other controls it starts null.
+        /// </summary>
+        private ControlBase _homeMinSpeedSourceMoving;
+
+        public ControlBase HomeMinSpeedSourceMoving
+        {
+            get { return _homeMinSpeedSourceMoving; }
+            set { SetProperty(ref _homeMinSpeedSourceMoving, value); }
+        }
         
         private ControlBase _homeMinSavedRecordsMoving;
 
@@ -181,7 +195,7 @@
 
         /// <summary>
         /// Roaming column. It mirrors the Home block field for field, with three on-stop controls
-        /// followed by six moving controls.
+        /// followed by seven moving controls.
         /// </summary>
         private ControlBase _roamingMinPeriodOnStop;
 
@@ -209,7 +223,7 @@
         
         
         /// <summary>
-        /// These are the six moving-grid controls for the Roaming column, in the same order as the
+        /// These are the seven moving-grid controls for the Roaming column, in the same order as the
         /// Home column's moving block.
         /// </summary>
         private ControlBase _roamingMinPeriodMoving;
@@ -243,6 +257,18 @@
             get { return _roamingMinSpeedDeltaMoving; }
             set { SetProperty(ref _roamingMinSpeedDeltaMoving, value); }
         }
+
+        /// <summary>
+        /// Roaming column control for the moving grid's speed source row, the row captioned by
+        /// MovingMinSpeedSourceLabelControl. Like the other controls it starts null.
+        /// </summary>
+        private ControlBase _roamingMinSpeedSourceMoving;
+
+        public ControlBase RoamingMinSpeedSourceMoving
+        {
+            get { return _roamingMinSpeedSourceMoving; }
+            set { SetProperty(ref _roamingMinSpeedSourceMoving, value); }
+        }
         
         private ControlBase _roamingMinSavedRecordsMoving;
 
@@ -262,7 +288,7 @@
 
         
         /// <summary>
-        /// Unknown column, the third copy of the same nine controls. Adding a row to either grid
+        /// Unknown column, the third copy of the same ten controls. Adding a row to either grid
         /// means adding a matching property in all three column blocks and a caption in the
         /// constructor.
         /// </summary>
@@ -292,7 +318,7 @@
         
         
         /// <summary>
-        /// These are the six moving-grid controls for the Unknown column, again in the same order
+        /// These are the seven moving-grid controls for the Unknown column, again in the same order
         /// as Home and Roaming.
         /// </summary>
         private ControlBase _unknownMinPeriodMoving;
@@ -325,6 +351,18 @@
         {
             get { return _unknownMinSpeedDeltaMoving; }
             set { SetProperty(ref _unknownMinSpeedDeltaMoving, value); }
+        }
+
+        /// <summary>
+        /// Unknown column control for the moving grid's speed source row, the row captioned by
+        /// MovingMinSpeedSourceLabelControl. Like the other controls it starts null.
+        /// </summary>
+        private ControlBase _unknownMinSpeedSourceMoving;
+
+        public ControlBase UnknownMinSpeedSourceMoving
+        {
+            get { return _unknownMinSpeedSourceMoving; }
+            set { SetProperty(ref _unknownMinSpeedSourceMoving, value); }
         }
         
         private ControlBase _unknownMinSavedRecordsMoving;
